The star-up result screen is hard to extend. Each page of the sequence has to switch itself on and off by hand around a bare true or false, and the sequence can end in two different ways. The click handler has to understand both, and it also carries the whole hero scene restore inline. Please rework this so that each page is described once, there is a single end to the sequence, and restoring the hero scene stands apart from paging. Players must notice nothing: same pages, order, clicks, sounds and closing behaviour.

The screen is driven by NextAction, an iterator of bool. Its first step fills the stars and the attribute list and shows both, and later steps show the skill panel and the gene panel when their SetData returns true. Every yielded true means that the screen stays open. The value says nothing about which page is up, so each page has to look after its own visibility on both sides of its yield.

That gives the first awkwardness. For attrs, sk and ge alike, the code calls SetActive(true), yields, and calls SetActive(false) when it resumes. Anyone who adds a page must copy that pattern, and a forgotten second half leaves the old page lying under the new one. Nothing in the type of the iterator hints at this duty.

The second awkwardness is the ending. The last statement yields false, and an iterator that has run out makes MoveNext return false as well. The handler therefore tests Next.MoveNext() && Next.Current, with a comment explaining that both cases mean the same thing. When two signals have one meaning, one of them can go, and the natural survivor is the iterator simply running out.

The third is the closing branch of the handler. Right after the close sound it goes through a long block that stops the camera effect, resets the canvas group and role position, swaps the scenes back and runs StarUpEffectCallback. All of it sits several levels deep inside a lambda, so the short decision the handler really makes, next page or close, is hard to see.

My choice is to let NextAction yield the GameObject of the page to show. The iterator then only fills pages and names them, in order. A small method, ShowNextPage, does the swapping: it hides the page on screen, advances the iterator, shows what comes out and returns whether there was anything. Open uses it for the first page and the click handler for all the others, so there is one place that turns pages on and off during the sequence.

I considered building a list of pages when the screen opens and walking it with an index. That would call SetData on the skill and gene panels before the player has left the attributes. Today those calls happen only on the click that moves on, and I don't know from here whether SetData starts an animation or a sound, so moving it earlier is a risk with no gain. The iterator already gives the lazy order, and keeping it leaves that timing alone.

The order inside ShowNextPage matters for the same reason. At present attrs is hidden before sk.SetData runs, and the skill page is hidden before ge.SetData runs. So the old page has to be hidden before MoveNext, not after it, and the new page activated only after MoveNext has returned, because its SetData runs inside that call. I want a comment there, since swapping the two steps would look harmless. PanelStars is not a page in this sense: it is switched on in the first step and stays on behind the others, so it keeps its own SetActive call.

Take a star-up that has a skill to show but no gene. Under the present lines, opening shows the stars and attributes. The first click hides the attributes, sk.SetData returns true, the skill panel appears and true is yielded, so the normal button sound plays. The second click hides the skill panel, ge.SetData returns false, false is yielded and the close branch runs. Under the new lines, the first click hides attrs, gets sk.gameObject and shows it, and ShowNextPage returns true. The second hides it, the iterator ends and the result is false. That is the same two clicks with the same sounds.

When neither panel has anything, the present code hides the attributes on the first click and reaches the final false at once, so one click closes the screen. In the new form the same click hides attrs, both SetData calls return false, the iterator ends and ShowNextPage returns false. With both panels filled, it takes three clicks either way.

Two edges deserve a check. If the screen is opened again while a page is still remembered, Open has already hidden the panels, and ShowNextPage then hides the remembered one once more, which does nothing, before the attributes appear. And a click that arrives after the sequence has ended takes the close branch again today, because MoveNext keeps returning false. It still does so in the new shape. Whether that deserves different treatment is a separate question, and I don't want to slip an answer into a restructuring.

The scene restore moves as one piece into RestoreHeroScene, with its calls in the present order and still doing nothing when HeroView.Instance is null. The callback stays inside it, behind that same condition, and is still cleared after it has run. The handler calls it at the same point, after the close sound and before the check for guide step 11358. I leave the guide check where it is, since it belongs to the click that closes the screen. Elsewhere in the program, UIRole reads OnStarUp and assigns CurrentRole, so both static members keep their names and types. The new members and the iterator are all private, and the comment at the top of the class has to stop describing true and false values.

A test should pin down the four combinations of skill and gene results, checking after each click which of the three panels is active and on which click the screen closes. It should also record that SetData on the skill panel is not called until the first click, and that attrs is already inactive when it is. For closing, one case with a callback set is enough to show that it runs once and is null afterwards. Since the panels need a scene, this probably means a play mode test or a careful manual pass through those combinations.

@@ -2,8 +2,8 @@
  * Runs the star-up result screen as a click-through sequence of pages: stars with attributes, then
  * skills, then genes. Open hides every page, sets the static OnStarUp flag and starts the
  * NextAction iterator, whose first step shows the stars and attributes. Each BackClick advances
- * the iterator. A true value keeps the screen open, while false or the end of the iterator closes
- * it and restores the hero scene.
+ * the iterator, which yields the pages one by one: ShowNextPage hides the page on screen and shows
+ * the next. When the iterator has no page left, the screen closes and the hero scene is restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +35,9 @@
 		/// closes.
 		/// </summary>
 		public static global::game.modules.gamemain.UIRole CurrentRole;
-		private IEnumerator<bool> Next;
+		private IEnumerator<GameObject> Next;
+		// The page on screen, or null when none is shown. PanelStars stays up behind every page.
+		private GameObject currentPage;
 
 		private void Awake() {
 			MonBehaviourExtension.InitAllChildren(this);
@@ -44,32 +46,13 @@
 			sk.Parent = this;
 			BackClick.onClick.AddListener(() => {
 				if(Next != null) {
-					// MoveNext returning false means the sequence has already finished, and this
-					// closes the screen just as a yielded false does.
-					if(Next.MoveNext() && Next.Current) {
+					if(ShowNextPage()) {
 						SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
 						return;
 					}
 					else {
 						SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
-						if(HeroView.Instance != null) {
-							CameraTool.PlayCameraStop();
-							HeroView.Instance.ResetCurrentCanvasGroup();
-                            HeroView.Instance.ResetCurrentRolePosition();
-							HeroView.Instance.ResetUpStarScenePos();
-							HeroView.Instance.HeroBGSceneEnable(true);
-                            HeroView.Instance.HeroUpStarSceneEnable(false);
-							HeroView.Instance.EnableStarUPEffect(false);
-                            HeroView.Instance.SetMainCamera();
-                            HeroView.Instance.ZheZhao3.SetActive(false);
-
-							// The callback is cleared after it runs, so it runs once per star-up.
-							if (HeroStarSubView.Instance.StarUpEffectCallback != null)
-							{
-								HeroStarSubView.Instance.StarUpEffectCallback();
-								HeroStarSubView.Instance.StarUpEffectCallback = null;
-							}
-						}
+						RestoreHeroScene();
                         // At guide step 11358 a RestartGuide event is dispatched on the guide
                         // object.
                         if(Guide.isStart && Guide.Instance.nowIndex == 11358) {
@@ -89,6 +72,44 @@
 			});
 		}
 
+		/// <summary>
+		/// Hides the page on screen and shows the next one. Returns false when no page is left.
+		/// </summary>
+		private bool ShowNextPage() {
+			// The old page is hidden first, because MoveNext runs the SetData of the next page.
+			if(currentPage != null) {
+				currentPage.SetActive(false);
+				currentPage = null;
+			}
+			if(!Next.MoveNext()) {
+				return false;
+			}
+			currentPage = Next.Current;
+			currentPage.SetActive(true);
+			return true;
+		}
+
+		private void RestoreHeroScene() {
+			if(HeroView.Instance == null) {
+				return;
+			}
+			CameraTool.PlayCameraStop();
+			HeroView.Instance.ResetCurrentCanvasGroup();
+			HeroView.Instance.ResetCurrentRolePosition();
+			HeroView.Instance.ResetUpStarScenePos();
+			HeroView.Instance.HeroBGSceneEnable(true);
+			HeroView.Instance.HeroUpStarSceneEnable(false);
+			HeroView.Instance.EnableStarUPEffect(false);
+			HeroView.Instance.SetMainCamera();
+			HeroView.Instance.ZheZhao3.SetActive(false);
+
+			// The callback is cleared after it runs, so it runs once per star-up.
+			if(HeroStarSubView.Instance.StarUpEffectCallback != null) {
+				HeroStarSubView.Instance.StarUpEffectCallback();
+				HeroStarSubView.Instance.StarUpEffectCallback = null;
+			}
+		}
+
 		public override void Open(PanelModelBase model) {
 			OnStarUp = true;
 			attrs.gameObject.SetActive(false);
@@ -100,33 +121,24 @@
 			lssModel = model as LitreStarSucceedModel;
 		 
 			Next = NextAction();
-			Next.MoveNext();
+			ShowNextPage();
 		}
 
-		IEnumerator<bool> NextAction() {
+		// Fills each page and yields it; ShowNextPage does the showing and hiding.
+		IEnumerator<GameObject> NextAction() {
 			PanelStars.ShowStar(lssModel.heroData.heroInfoAll.hero.star);
             PanelStars.gameObject.SetActive(true);
             attrs.SetData(lssModel);
-			attrs.gameObject.SetActive(true);
+			yield return attrs.gameObject;
 
-			yield return true;
-			attrs.gameObject.SetActive(false);
 			// The skill and gene pages appear only when their SetData returns true; otherwise the
-			// sequence goes straight to the next check. The final false closes the screen on the
-			// next click.
+			// sequence goes straight to the next check.
 			if(sk.SetData(lssModel)) {
-				sk.gameObject.SetActive(true);
-
-				yield return true;
-				sk.gameObject.SetActive(false);
+				yield return sk.gameObject;
 			}
 			if(ge.SetData(lssModel)) {
-				ge.gameObject.SetActive(true);
-				yield return true;
-				ge.gameObject.SetActive(false);
+				yield return ge.gameObject;
 			}
-
-			yield return false;
 		}
 	}
 }
